Read, write and system commands that need reply data must each check for themselves whether the decoded payload is long enough. Today a header-only reply, or one carrying a few bytes, decodes as success, and the shortfall only shows up later in the caller. Callers should be able to state a minimum payload length when decoding, so that a short reply counts as a protocol violation.

DecodeAnswer rejects a reply only when it is null or shorter than AnswerHeaderSize, or when BlobReply gives back a null Payload. Any reply with a complete header is otherwise reported as ArmFluxusResult.Success. When the payload is empty, blob is set to null. Nothing checks the payload length against what the command expects. A read command that asked for a block of data and got a bare four-byte header therefore sees Success and a null blob. Every such caller has to repeat its own null and length checks, or it fails somewhere further on with a less useful error.

The codec is the layer that already turns malformed replies into ProtocolViolation, so the length expectation belongs there. It should not be spread across the command classes. I want it as an optional trailing parameter, minimumPayloadLength, defaulting to zero. All existing call sites pass four arguments, three of them out parameters, so they keep compiling and behave exactly as now. I prefer a length over a plain "payload required" flag. The length covers the flag, since a minimum of 1 means "must carry data", and it also lets a caller that knows its record size reject truncated data.

The check has to run after BlobReply has done its work. That way the limit applies to the payload the caller actually receives, which is the unzipped one for zipped replies. I put the check after result and argument are copied from the header but before blob is assigned. On a short reply the caller then gets ProtocolViolation and a null blob, but it still learns what the device answered. This matters because an error reply from the device probably carries no payload. A caller that sets a minimum can still tell "device refused" apart from "device sent too little" by looking at result. The failure is logged through s_Log like the existing header-length failure, with both byte counts in the message. A negative minimum makes no sense, so it throws ArgumentOutOfRangeException up front. It is not silently treated as zero. The summary comment has to describe the new parameter and the behaviour on failure.

Two examples. Take a reply of exactly four header bytes with minimumPayloadLength 1. Today it gives Success and a null blob. With the new check it gives ProtocolViolation, with result and argument taken from the header and blob null. Take a reply of four header bytes plus two payload bytes with a minimum of 4. A two-byte payload is probably too short for BlobReply to treat as zipped, so it stays as is. Today that gives Success with a two-byte blob; the new check gives ProtocolViolation. With the default of 0 both replies decode as today.

Tests should pin down several cases. The default keeps header-only and short replies successful. A minimum equal to the payload length succeeds and returns the full blob. A minimum one larger fails with ProtocolViolation while result and argument are still filled in. A zipped reply is measured by its unzipped length. A negative minimum throws.

@@ -39,9 +39,18 @@
         /// Splits a reply into the device result, the reply argument and the payload, unzipped if the
         /// reply is zipped. blob is null when the reply carries no payload. A reply shorter than its
         /// header, or a zipped one that is too short or fails its CRC, gives ProtocolViolation.
+        /// A reply whose payload, after unzipping, is shorter than minimumPayloadLength also gives
+        /// ProtocolViolation; result and argument are still taken from its header then, blob stays
+        /// null. The default of zero accepts any payload, including none.
         /// </summary>
-        static public ArmFluxusResult DecodeAnswer(Byte[] data, out FluxusResult result, out EFluxusArgument argument, out Byte[] blob)
+        static public ArmFluxusResult DecodeAnswer(Byte[] data, out FluxusResult result, out EFluxusArgument argument, out Byte[] blob,
+            int minimumPayloadLength = 0)
         {
+            if (minimumPayloadLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumPayloadLength");
+            }
+
             result = FluxusResult.UnspecifiedError;
             argument = EFluxusArgument.None;
             blob = null;
@@ -60,6 +69,13 @@
 
             result = reply.Header.Result;
             argument = reply.Header.Argument;
+            if (reply.Payload.Length < minimumPayloadLength)
+            {
+                s_Log.LogError(String.Format("The answer carries {0} payload bytes, at least {1} are expected.",
+                    reply.Payload.Length, minimumPayloadLength));
+                return ArmFluxusResult.ProtocolViolation;
+            }
+
             if (reply.Payload.Length != 0)
             {
                 blob = reply.Payload;
